Moving a session from the old plain store into the secure vault is supposed to be safe: the old copy is only deleted once the vault write has been read back and checked. But when the write or the check fails, whatever landed in the vault stays there. On the next load that leftover payload is trusted over the old copy, or it is treated as corrupt and both stores are wiped. Either way the user can lose a good session. A failed or unverifiable write should leave the vault empty so the old copy remains the real session and the move is retried.

Save writes the serialized session to the vault, reads it back through Parse and compares the result with the session it was given. If they differ it throws an IOException, and only on a match does it clear the legacy store. The comment there promises that a failed write leaves the legacy copy in place. That is true for the moment Save returns. It is not true for the next call to Load, because nothing removes the payload that was just written.

Load checks the vault first. When _vault.Exists is true it never looks at the legacy store in the normal way. If the payload parses to valid tokens, Load returns them and calls _legacy.Clear(). If Parse throws, the catch calls Clear(), which wipes both stores, and then throws an IOException. If Parse returns null, it calls Clear() as well. So a payload left behind by a failed Save decides the outcome of the next Load, and every one of those outcomes removes the legacy copy that the failed Save meant to protect.

Two cases show it. First, a vault whose Write stores a payload cut off partway through the JSON object. Today Save's Parse throws a JsonException, which escapes Save with the truncated payload still stored. The next Load sees Exists, fails to parse, wipes the vault and the legacy file, and throws "Secure session unavailable." The legacy session is gone. Second, a vault that ignores the write and still holds an older valid session A while Save is migrating session B. Today the read-back yields A, A != B, and Save throws "Secure write could not be verified." The next Load returns A and deletes B from the legacy store. It quietly replaces the newer session with a stale one. Under the new lines, the first case still throws the JsonException, but the vault is cleared first. The next Load then finds no vault payload, loads B from the legacy store and retries Save. The second case throws the same IOException, also with the vault emptied, so the next Load again migrates B.

So the fix belongs in Save. Anything that goes wrong between starting the write and confirming the read-back must clear the vault before the exception leaves. I wrap the Write, Read and Parse calls in a try whose catch clears the vault and rethrows with a bare throw, so exception types stay exactly as they are now. The mismatch branch clears the vault and then throws the same IOException with the same message. Load and its documented wipe-both behaviour stay unchanged. I considered making Load fall back to the legacy store when the vault payload is unreadable, but the header deliberately describes that wipe. Once Save never leaves an unverified payload behind, Load only meets vault contents that were verified or that came from the vault itself. That removes the data loss at its source without touching Load's contract.

The clearing goes into a small private helper used from both failure paths. It swallows an exception from _vault.Clear(). If clearing also fails, the caller should still see the original write or verification problem rather than a secondary one from cleanup. I don't reuse the class's own Clear() for this, because that also clears the legacy store, which is exactly what must not happen here.

One edge matters. In the mismatch case the vault may have held a different, older session before this Save. Clearing it discards that older session. That is acceptable, because the caller was replacing it with the session being saved. Keeping a stale session in the vault is the very thing that lets it win over the newer legacy copy. The locked-vault pre-clear already discards vault contents in the same spirit.

Callers notice one thing. After Save throws, the vault no longer holds the unverified payload, so Exists should be false for a well-behaved vault. The exceptions, messages and the success path stay the same: a matching read-back still clears the legacy store exactly as before. The header comment and the comment above the verification both need to say that a failed write is undone in the vault, since today they only speak about the legacy side.

A test should use the in-memory vault from the account tests, extended so Write can store a given bad payload. Check that a truncated write makes Save throw, leaves the vault payload null and keeps the legacy file. A following Load should then return the legacy session and move it into the vault. A second case should have Write leave a different valid session stored and assert the same outcome with the IOException.

@@ -3,7 +3,8 @@
  * sessions from the older store into the vault. While the vault is locked, Load returns null and
  * touches neither store. A session found in the vault wins, and the legacy copy is deleted.
  * Otherwise a valid legacy session is passed through Save, which writes it to the vault, reads it
- * back to verify it, and only then clears the legacy store.
+ * back to verify it, and only then clears the legacy store. If the write or that check fails, the
+ * vault is cleared again, so the legacy copy stays the only session and the next Load retries.
  */
 using System.Text.Json;
 using Valberex.Application.Accounts;
@@ -55,12 +56,34 @@
         // A locked vault is cleared, discarding its contents, before writing rather than being
         // unlocked.
         if (_vault.IsLocked) _vault.Clear();
-        _vault.Write(JsonSerializer.Serialize(session));
-        // The legacy copy is only deleted after the read-back matches, so a failed write leaves it
-        // in place.
-        if (Parse(_vault.Read()) != session) throw new IOException("Secure write could not be verified.");
+        AuthTokens? written;
+        try
+        {
+            _vault.Write(JsonSerializer.Serialize(session));
+            written = Parse(_vault.Read());
+        }
+        catch
+        {
+            // A write or read-back that fails part way may leave a payload that Load would later
+            // trust over the legacy copy, or treat as corrupt and wipe both stores.
+            DiscardUnverifiedWrite();
+            throw;
+        }
+        // The legacy copy is only deleted after the read-back matches. A payload that does not
+        // match is removed from the vault, so a failed write leaves the legacy copy as the only
+        // session.
+        if (written != session)
+        {
+            DiscardUnverifiedWrite();
+            throw new IOException("Secure write could not be verified.");
+        }
         _legacy.Clear();
     }
+    /// <summary>
+    /// Removes a vault payload whose write could not be verified. A failure to clear is swallowed
+    /// so the caller sees the original problem.
+    /// </summary>
+    private void DiscardUnverifiedWrite() { try { _vault.Clear(); } catch { } }
     /// <summary>
     /// The finally block clears the legacy store even when clearing the vault throws.
     /// </summary>
